Callers who want import settings that differ from the defaults, such as another JPEG quality or TIFF compression, have to take the finished set of bitonal, grayscale and colour options and patch each one by hand. Missing one leaves the variants out of step. Let a caller state a change to the colour settings once and have all three variants, including those for multipage TIFF, built from it. Bitonal TIFF must still end up as CCITT G4, the grayscale marking must survive, and multipage TIFF must stay multipage. Calls made today must give the same settings as now.

The save settings here follow a simple idea: colour is the starting point, and the other two variants are colour with one thing changed. FallbackBitonalSaveOptions and FallbackGrayscaleSaveOptions each call FallbackColourSaveOptions for the format and then apply their own difference. FallbackImageSaveOptions calls all three and puts the results in one ImageSaveOptions. That derivation is useful, but it only ever starts from the built-in colour values.

The only input is the format. Once a caller wants a different colour setting, the derivation has already happened and cannot be repeated from the new starting point. The caller gets three independent SaveOptions and must know which of them to touch, and which of their values are there on purpose.

FallbackMultipageTiffSaveOptions shows the awkwardness within this class. It builds the TIFF set and then assigns Tiff.MultiPage on the bitonal, grayscale and colour objects, one after another. Its comment even has to explain why three assignments are needed. Any outside caller with a similar need has to write the same triple.

Take a TIFF import where the caller wants Jpeg.Luminance at 20 instead of 10. Today FallbackImageSaveOptions(ImageXFormat.Tiff) returns 10 in all three variants, because both derived ones start from the same colour values. Setting 20 on ColourSaveOptions leaves BitonalSaveOptions and GrayscaleSaveOptions at 10, with nothing to flag the mismatch. If the caller states the change once before derivation, all three hold 20, while Chrominance stays at 10 in each.

Compression shows why blindly repeating an assignment is also wrong. Colour TIFF starts as LZW, and the bitonal variant swaps that for CompressionCCITTG4. A caller who loops over the three objects and assigns one compression to all of them overwrites the G4 choice. The change has to go in between the colour defaults and the variant's own step, not after both.

So I want each builder to accept an Action<SaveOptions> that runs on the colour settings. The new form of FallbackColourSaveOptions takes the defaults, runs the action and returns the object. The bitonal and grayscale forms start from that result and then do what they do now. The order is defaults, caller's change, variant's difference, and the last step wins.

One alternative is to accept a ready-made SaveOptions as the colour base. Each variant needs its own object, so that would mean copying one, and this code only handles a handful of its properties. A hand-written copy would quietly drop whatever else the caller had set. Running an action on three freshly built objects avoids copying altogether.

Another alternative is separate parameters for quality, chrominance and compression. That list would grow with every setting somebody needs, and most entries would mean nothing for some formats. The action reaches everything SaveOptions already offers and does not make me commit to the numeric types of the SDK's properties.

I prefer overloads to another optional parameter on the existing methods. The present signatures stay as they are, so existing calls still compile, as does any place that passes one of these methods as a delegate. FallbackImageSaveOptions keeps its default format of Tiff. The short forms pass KeepColourSettings, a private method that does nothing, so there is one path through the code and no null to interpret.

Multipage then becomes an ordinary use of the same mechanism. It runs the caller's action and afterwards sets Tiff.MultiPage to true, so an action that sets the flag to false cannot make this method return single-page settings. For the call without arguments, the result is still true in all three variants, with G4 in the bitonal one. The flag is now set before G4 is assigned rather than after it; the two are probably independent properties of the SDK object, but that is worth pinning in a test.

The action runs once per variant, so three times for a full set. That is harmless for plain assignments, but surprising for an action that counts something or hands out the same mutable object each time. I want the summary on the full-set method to say so. In return, the three results share no SaveOptions, and a caller can still alter one afterwards without affecting the others.

An action could also change Format. The bitonal check reads save_options.Format, not the parameter, so it would follow the new value, while the settings filled in beforehand would still be those of the requested format. Writing the requested format back after the action would hide the mistake, and I do not know whether that setter touches other values. I would rather document that the action should leave Format alone, since the format already has its own parameter.

Some comments need to follow. The one on the G4 assignment speaks of converting LZW, which no longer holds when a caller has picked another compression. The one on the TIFF defaults says that multipage is turned on later, and it should now give the actual order. The header should mention the caller's change and what overrides it, because that order is the part a reader most needs to know.

Tests should first fix the existing results: the argument-free multipage call gives MultiPage true three times, LZW for colour and G4 for bitonal. Then a TIFF set with an action setting Jpeg.Luminance to 20 should show 20 in every variant and Jpeg.Grayscale true only on the grayscale one. A further case should set Tiff.Compression to CompressionCCITTG4 for colour and see it reach grayscale too, and another should set MultiPage to false in the multipage call and still find it true. Finally, the action should be seen to run three times on three different objects.

@@ -3,7 +3,12 @@
  * returns newly created objects, so a caller may change one without touching another. The save
  * settings start from the colour variant for a format. The bitonal and grayscale variants copy it
  * and change one setting, and the multipage TIFF variant turns on the multipage flag in all three.
+ * A caller may pass an adjustment of the colour settings. It runs after the defaults are filled in
+ * and before a variant makes its own change, so all variants pick it up and the variant's own
+ * setting wins.
  */
+using System;
+
 using Drarivan.ImagXpressSdk;
 
 using PriraTor.Core.Documents.Renderers.Images;
@@ -42,33 +47,57 @@
 
     public static ImageSaveOptions FallbackMultipageTiffSaveOptions()
     {
-        // MultiPage can be set on each of the three separately because FallbackImageSaveOptions
-        // builds each from its own new SaveOptions.
-        var image_save_options = FallbackImageSaveOptions(ImageXFormat.Tiff);
-        image_save_options.BitonalSaveOptions.Tiff.MultiPage = true;
-        image_save_options.GrayscaleSaveOptions.Tiff.MultiPage = true;
-        image_save_options.ColourSaveOptions.Tiff.MultiPage = true;
-        return image_save_options;
+        return FallbackMultipageTiffSaveOptions(KeepColourSettings);
+    }
+
+    /// <summary>
+    /// Multipage TIFF settings with the adjustment applied to all three variants. The multipage
+    /// flag is set after the adjustment, so it is on whatever the adjustment does.
+    /// </summary>
+    public static ImageSaveOptions FallbackMultipageTiffSaveOptions(Action<SaveOptions> adjust_colour)
+    {
+        return FallbackImageSaveOptions(ImageXFormat.Tiff, save_options =>
+        {
+            adjust_colour(save_options);
+            save_options.Tiff.MultiPage = true;
+        });
     }
 
     public static ImageSaveOptions FallbackImageSaveOptions(ImageXFormat format = ImageXFormat.Tiff)
     {
+        return FallbackImageSaveOptions(format, KeepColourSettings);
+    }
+
+    /// <summary>
+    /// Builds all three variants from the adjusted colour settings. The adjustment runs once for
+    /// each variant, every time on a new SaveOptions, and should leave Format alone.
+    /// </summary>
+    public static ImageSaveOptions FallbackImageSaveOptions(ImageXFormat format, Action<SaveOptions> adjust_colour)
+    {
         return new ImageSaveOptions
         {
-            BitonalSaveOptions = FallbackBitonalSaveOptions(format),
-            GrayscaleSaveOptions = FallbackGrayscaleSaveOptions(format),
-            ColourSaveOptions = FallbackColourSaveOptions(format),
+            BitonalSaveOptions = FallbackBitonalSaveOptions(format, adjust_colour),
+            GrayscaleSaveOptions = FallbackGrayscaleSaveOptions(format, adjust_colour),
+            ColourSaveOptions = FallbackColourSaveOptions(format, adjust_colour),
         };
     }
 
     public static SaveOptions FallbackBitonalSaveOptions(ImageXFormat format)
     {
-        var save_options = FallbackColourSaveOptions(format);
+        return FallbackBitonalSaveOptions(format, KeepColourSettings);
+    }
+
+    /// <summary>
+    /// The adjusted colour settings, except that TIFF always gets the bitonal compression.
+    /// </summary>
+    public static SaveOptions FallbackBitonalSaveOptions(ImageXFormat format, Action<SaveOptions> adjust_colour)
+    {
+        var save_options = FallbackColourSaveOptions(format, adjust_colour);
         // Only TIFF changes here; for JPEG, JP2 or any other format the bitonal options equal the
         // colour ones.
         if (save_options.Format == ImageXFormat.Tiff)
         {
-            // convert LZW colour to CCITTG4 Bitonal
+            // convert the colour compression (LZW unless adjusted) to CCITTG4 Bitonal
             save_options.Tiff.Compression = Compression.CompressionCCITTG4;
         }
 
@@ -77,7 +106,15 @@
 
     public static SaveOptions FallbackGrayscaleSaveOptions(ImageXFormat format)
     {
-        var save_options = FallbackColourSaveOptions(format);
+        return FallbackGrayscaleSaveOptions(format, KeepColourSettings);
+    }
+
+    /// <summary>
+    /// The adjusted colour settings, with the grayscale flag set after the adjustment.
+    /// </summary>
+    public static SaveOptions FallbackGrayscaleSaveOptions(ImageXFormat format, Action<SaveOptions> adjust_colour)
+    {
+        var save_options = FallbackColourSaveOptions(format, adjust_colour);
 
         // TIFF and JPEG both set the same Jpeg.Grayscale flag; any other format is returned with
         // its colour settings.
@@ -111,8 +148,8 @@
             case ImageXFormat.Jp2:
                 save_options.Jp2.Type = Jp2Type.Jp2File;
                 break;
-            // TIFF output starts as single-page LZW; FallbackMultipageTiffSaveOptions later turns
-            // on MultiPage, and the bitonal variant swaps LZW for CCITT G4.
+            // TIFF output starts as single-page LZW; FallbackMultipageTiffSaveOptions turns on
+            // MultiPage as an adjustment, and after that the bitonal variant sets CCITT G4.
             case ImageXFormat.Tiff:
                 save_options.Tiff.Compression = Compression.CompressionLZW;
                 save_options.Jpeg.Luminance = 10;
@@ -124,4 +161,19 @@
 
         return save_options;
     }
+
+    /// <summary>
+    /// The default colour settings for the format, changed by the adjustment.
+    /// </summary>
+    public static SaveOptions FallbackColourSaveOptions(ImageXFormat format, Action<SaveOptions> adjust_colour)
+    {
+        var save_options = FallbackColourSaveOptions(format);
+        adjust_colour(save_options);
+        return save_options;
+    }
+
+    // The adjustment used when the caller gives none.
+    private static void KeepColourSettings(SaveOptions save_options)
+    {
+    }
 }
